Attack timing in the player's melee combo is fixed in code. Each of the four attacks writes its hit window as bare numbers inside its own handler, as does the dash's jump-sound window, so adjusting a swing to its animation means editing and recompiling the script. The handlers also each repeat the same steps for starting an attack and tracking the window. Make every window adjustable per attack from the Inspector, with out-of-range or reversed values corrected as they are entered, and put the repeated steps in one place. With the default values, hits and sounds must behave as they do now.

The combo code decides when a swing can hurt something by comparing the animator's normalizedTime with literals. Attack 1 uses 0.55 to 0.8, attack 2 uses 0.25 to 0.55, attack 3 uses 0.08 to 0.65 and the dash uses 0.45 to 0.57. The dash also has a 0.2 to 0.4 span for its jump sounds. These numbers describe animation clips, yet whoever adjusts the clips has to open the script to move them.

The literals sit inside a second problem. Every one of the four handlers has its own if/else that sets isInHitFrame to true or false. Three of them spell out the same hash comparison followed by BeginNewAttack, and the voice pitch formula is written out four times. Exposing the numbers while leaving four copies of the logic around them would solve only half of this, because a change to how a window is evaluated would still have to be made four times.

isInHitFrame matters beyond this class. The character motor checks that it is false in one of its conditions, and the player controller both clears it and tests it. So I keep it as the same public bool, updated once per handled frame, and change only how its value is worked out.

I want a small serializable pair, a start and an end, with one public field per window on the component. Unity then draws each window as a foldout with two numbers. Two loose floats per window would also work, but that makes ten fields whose pairing depends on naming alone, and the range test would still need both passed around. A pair that can say whether it contains a time keeps the inclusive comparison in a single spot.

I considered an array of attack settings indexed by attack, with one generic handler. It looks tidy, but the attacks really do differ. Attack 1 plays a swing with no voice when it begins, attack 2 plays a voice and a swing when it begins, attack 3 delays its swing until the window opens, and the dash has jump sounds besides. Encoding all that as data needs several optional fields and flags, and an array can be resized by accident in the Inspector. Named fields and four short handlers are easier to follow, and the public handler methods stay in place.

The shared steps become three private helpers. The first compares the current hash with the last recorded one, begins the attack if they differ, and reports whether it did. The second updates isInHitFrame from a window and reports whether this frame opened it. The third randomizes the voice pitch. I leave the clip playback in the handlers, since the choice of clip is exactly what distinguishes one attack from another.

The second helper has to read the old value of isInHitFrame before overwriting it, because attack 3 and the dash use that old value to play their sounds once. Take attack 3 seen at 0.05, 0.10 and 0.20 with the flag starting false. Today the flag goes false, true, true, and the swing plays at 0.10 only. With the helper, 0.05 gives false, 0.10 gives true with a previous false and so plays the swing, and 0.20 gives true with a previous true and stays quiet.

Attack 1 works the same way at its own numbers. At 0.6 the present condition holds and the flag is true; at 0.9 it fails and the flag is false. With a default window of 0.55 to 0.8 the containment test gives true and false for the same two times. The exact ends count as inside today, because the comparisons are greater-or-equal and less-or-equal, so the new test must use those operators too.

One small ordering difference follows from this. In attack 3 and the dash, the flag is currently raised just after the sounds are started, whereas the helper raises it just before. Both happen within the same handler call, so it matters only if the audio code looks at the combo flag while playing a clip, which it probably does not.

Editable numbers bring a new way to go wrong. If someone sets attack 2 to start at 0.7 and leaves the end at 0.55, no time can satisfy both comparisons and the attack silently never hits. So I add OnValidate, which Unity calls in the editor when the values change, and have it clamp each window: the start is held between 0 and 1, and the end between the start and 1. In that example the end moves up to 0.7. The window is then a single point, which a frame will seldom land on, but it shows plainly in the Inspector and is easy to widen.

This correction covers editing only. A script that assigns a reversed pair during play gets an empty window, which is a sensible result for a deliberate assignment. I prefer that to re-clamping in every handler on every frame, which would blur the rule that the handlers simply read the window they are given.

Components already saved in scenes or prefabs have no stored values for the new fields. Unity leaves the field initializers in force in that case, so they start from the same numbers the code uses now. After such an object is saved again, the stored values win, so a later change to a default in the script will not reach it. That is the normal cost of Inspector tuning, and the note beside the fields should say the numbers there are defaults.

The dash needs some care. Its blocks contain no hash comparison, so I do not give them the begin-attack helper; doing so would add a new call to BeginNewAttack and change when enemy hit records are cleared. It receives only the two windows and the pitch helper, and the didJump guard stays on the jump sounds. Several comments quote the literals or place the hash comparison in the handlers, and those have to be reworded so that they stay true once the numbers are editable.

A test should pin the defaults first: for each window, a time just below the start, both ends, and a time just above the end. It should then show that changing one attack's window moves that attack's hit frame and leaves the others alone, and that a reversed pair comes out of validation with its end equal to its start. The sound-once behaviour deserves a case as well, stepping attack 3 through two frames inside its window and expecting one swing. The existing assertions on isInHitFrame should hold as they stand, since the defaults reproduce the current comparisons.

@@ -6,14 +6,43 @@
  * a layer-0 transition, a handler asks CheckIfShouldResetComboState whether the combo goes on.
  * DoComboAttack and DoDashAttack feed input through the BufferedComboAttack and ReadyToDashAttack
  * animator bools; if neither is set when a transition starts, the player returns to locomotion.
+ * The timing windows are public fields, so each attack can be tuned in the Inspector.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ComboController : MonoBehaviour{
 	/// <summary>
-	/// This is true only while the current attack is inside its hit window. The handlers also read
-	/// its previous value so that a swing sound plays once on entering the window.
+	/// A span of an attack's normalizedTime, with both ends included. It is serializable so that
+	/// each window appears as a start and end pair in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class AttackWindow {
+		public float start;
+		public float end;
+		
+		public AttackWindow(float start, float end) {
+			this.start = start;
+			this.end = end;
+		}
+		
+		public bool Contains(float normalizedTime) {
+			return normalizedTime >= start && normalizedTime <= end;
+		}
+		
+		/// <summary>
+		/// Holds both ends between 0 and 1 and keeps the end from falling before the start, since
+		/// a reversed window would never open.
+		/// </summary>
+		public void Clamp() {
+			start = Mathf.Clamp01(start);
+			end = Mathf.Clamp(end, start, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// This is true only while the current attack is inside its hit window. UpdateHitFrame also
+	/// reads its previous value so that a swing sound can play once on entering the window.
 	/// </summary>
 	public bool isInHitFrame = false;
 	public AnimatorStateInfo currentAnimatorState;
@@ -31,6 +60,17 @@
 	/// cancel.
 	/// </summary>
 	bool didJump = false;
+	
+	// The numbers below are defaults, in normalizedTime. Values saved with the component in a scene
+	// or prefab take precedence over them.
+	public AttackWindow attack1HitWindow = new AttackWindow(0.55f, 0.8f);
+	public AttackWindow attack2HitWindow = new AttackWindow(0.25f, 0.55f);
+	public AttackWindow attack3HitWindow = new AttackWindow(0.08f, 0.65f);
+	public AttackWindow dashHitWindow = new AttackWindow(0.45f, 0.57f);
+	/// <summary>
+	/// The dash attack's jump sounds start on the first frame seen inside this window.
+	/// </summary>
+	public AttackWindow dashJumpWindow = new AttackWindow(0.2f, 0.4f);
 	
 	// Use this for initialization
 	public void Start () {
@@ -43,6 +83,15 @@
 		// Both start equal, so the first attack state seen counts as new only if its hash differs
 		// from the state at Start.
 		lastAnimatorState = currentAnimatorState;
+	}
+	
+	// OnValidate is called in the editor when a value changes in the Inspector
+	void OnValidate () {
+		attack1HitWindow.Clamp();
+		attack2HitWindow.Clamp();
+		attack3HitWindow.Clamp();
+		dashHitWindow.Clamp();
+		dashJumpWindow.Clamp();
 	}
 	
 	// Update is called once per frame
@@ -63,18 +112,11 @@
 		// For example, when the animator moves from the idle state into attack 1, the hashes
 		// differ and BeginNewAttack runs. It sets lastAnimatorState to the current state, so later
 		// frames of the same attack skip this block.
-		if (currentAnimatorState.nameHash != lastAnimatorState.nameHash) {
-			BeginNewAttack();
+		if (TryBeginNewAttack())
 			AudioController.Play(playerController.sfxAudioSource,playerAudioClips.swordSwing1SFX);
-		}
-		
-		// Attack 1 hits for normalizedTime 0.55 to 0.8. At 0.6 isInHitFrame is true; at 0.9 it is
-		// false.
-		if (currentAnimatorState.normalizedTime >= 0.55f && currentAnimatorState.normalizedTime <= 0.8f) {
-			isInHitFrame = true;
-		} else {
-			isInHitFrame = false;
-		}
+		
+		// With the default window of 0.55 to 0.8, isInHitFrame is true at 0.6 and false at 0.9.
+		UpdateHitFrame(attack1HitWindow);
 		
 		if (mAnimator.IsInTransition(0))
 			CheckIfShouldResetComboState();
@@ -83,19 +125,14 @@
 	
 	public void HandleAttack2() {
 		
-		if (currentAnimatorState.nameHash != lastAnimatorState.nameHash) {
-			BeginNewAttack();
-			playerController.voiceAudioSource.pitch = Random.Range(1.0f - playerAudioClips.pitchRandomness,1.0f + playerAudioClips.pitchRandomness);
+		if (TryBeginNewAttack()) {
+			RandomizeVoicePitch();
 			AudioController.Play(playerController.voiceAudioSource,playerAudioClips.endJumpVoice);
 			AudioController.Play(playerController.sfxAudioSource,playerAudioClips.swordSwing2SFX);
 		}
 		
-		// Attack 2's hit window is earlier, from 0.25 to 0.55.
-		if (currentAnimatorState.normalizedTime >= 0.25f && currentAnimatorState.normalizedTime <= 0.55f) {
-			isInHitFrame = true;
-		} else {
-			isInHitFrame = false;
-		}
+		// By default, attack 2's hit window is earlier than attack 1's.
+		UpdateHitFrame(attack2HitWindow);
 		
 		if (mAnimator.IsInTransition(0))
 			CheckIfShouldResetComboState();
@@ -103,24 +140,14 @@
 	}
 	
 	public void HandleAttack3() {
-		if (currentAnimatorState.nameHash != lastAnimatorState.nameHash) {
-			
-			BeginNewAttack();
-			playerController.voiceAudioSource.pitch = Random.Range(1.0f - playerAudioClips.pitchRandomness,1.0f + playerAudioClips.pitchRandomness);
+		if (TryBeginNewAttack()) {
+			RandomizeVoicePitch();
 			AudioController.Play(playerController.voiceAudioSource,playerAudioClips.attackVoice);
 		}
 		
-		if (currentAnimatorState.normalizedTime >= 0.08f && currentAnimatorState.normalizedTime <= 0.65f) {
-			
-			// Testing the previous value plays the swing once on entering the 0.08 to 0.65 window
-			// rather than every frame.
-			if (!isInHitFrame)
-				AudioController.Play(playerController.sfxAudioSource,playerAudioClips.swordSwing2SFX);
-			
-			isInHitFrame = true;
-		} else {
-			isInHitFrame = false;
-		}
+		// The swing plays once on entering the hit window rather than every frame.
+		if (UpdateHitFrame(attack3HitWindow))
+			AudioController.Play(playerController.sfxAudioSource,playerAudioClips.swordSwing2SFX);
 		
 		if (mAnimator.IsInTransition(0))
 			CheckIfShouldResetComboState();
@@ -132,34 +159,50 @@
 		// transition ends the combo unless a combo attack is buffered.
 		mAnimator.SetBool("ReadyToDashAttack",false);
 		
-		// The jump sounds play once, somewhere in 0.2 to 0.4, guarded by didJump.
-		if (currentAnimatorState.normalizedTime >= 0.2f && currentAnimatorState.normalizedTime <= 0.4f && !didJump) {
-			
-			playerController.voiceAudioSource.pitch = Random.Range(1.0f - playerAudioClips.pitchRandomness,1.0f + playerAudioClips.pitchRandomness);
+		// The jump sounds play once, somewhere inside dashJumpWindow, guarded by didJump.
+		if (dashJumpWindow.Contains(currentAnimatorState.normalizedTime) && !didJump) {
+			RandomizeVoicePitch();
 			AudioController.Play(playerController.voiceAudioSource,playerAudioClips.jumpVoice);
 			AudioController.Play(playerController.sfxAudioSource,playerAudioClips.jumpSFX);
 			didJump = true;
 		}
 		
-		// The dash hit window runs from 0.45 to 0.57. The voice and swing play only on the first
-		// frame inside it.
-		if (currentAnimatorState.normalizedTime >= 0.45f && currentAnimatorState.normalizedTime <= 0.57f) {
-			
-			if (!isInHitFrame){
-				
-				playerController.voiceAudioSource.pitch = Random.Range(1.0f - playerAudioClips.pitchRandomness,1.0f + playerAudioClips.pitchRandomness);
-				
-				AudioController.Play(playerController.voiceAudioSource, playerAudioClips.attackVoice);
-				AudioController.Play(playerController.sfxAudioSource,playerAudioClips.swordSwing2SFX);
-			}
-			isInHitFrame = true;
-		} else {
-			isInHitFrame = false;
+		// The voice and swing play only on the first frame inside the dash hit window.
+		if (UpdateHitFrame(dashHitWindow)) {
+			RandomizeVoicePitch();
+			AudioController.Play(playerController.voiceAudioSource, playerAudioClips.attackVoice);
+			AudioController.Play(playerController.sfxAudioSource,playerAudioClips.swordSwing2SFX);
 		}
 		
 		if (mAnimator.IsInTransition(0)) {
 			CheckIfShouldResetComboState();
 		}
+	}
+	
+	/// <summary>
+	/// Begins a new attack if the animator state differs from the last one recorded. Returns true
+	/// only on the frame the attack begins, so the caller can play its opening sounds once.
+	/// </summary>
+	bool TryBeginNewAttack() {
+		if (currentAnimatorState.nameHash == lastAnimatorState.nameHash)
+			return false;
+		
+		BeginNewAttack();
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets isInHitFrame from the given window. Returns true only on the frame that enters the
+	/// window, judged by the previous value of isInHitFrame.
+	/// </summary>
+	bool UpdateHitFrame(AttackWindow hitWindow) {
+		bool wasInHitFrame = isInHitFrame;
+		isInHitFrame = hitWindow.Contains(currentAnimatorState.normalizedTime);
+		return isInHitFrame && !wasInHitFrame;
+	}
+	
+	void RandomizeVoicePitch() {
+		playerController.voiceAudioSource.pitch = Random.Range(1.0f - playerAudioClips.pitchRandomness,1.0f + playerAudioClips.pitchRandomness);
 	}
 	
 	public void CheckIfShouldResetComboState() {
@@ -202,7 +245,7 @@
 		mAnimator.SetBool("BufferedComboAttack",false);
 		mAnimator.SetBool("Hit",false);
 		mAnimator.SetBool("ExplosionHit",false);
-		// After this, the handlers' hash comparison stays false for the rest of this attack.
+		// After this, TryBeginNewAttack returns false for the rest of this attack.
 		lastAnimatorState = currentAnimatorState;
 		
 		NotifyEnemiesAboutNewAttack();
